When a clan list reply arrives while there is no game, the handler still builds a throwaway clan and pushes every member into the network manager's global social list with the ClanMember flag. Nothing holds those entries afterwards, so the flag is never cleared when a later reply drops them. When the reply says the player has no clan, listeners are notified only before the teardown, never afterwards. The eight member fields are also read in two hand-kept copies. The reply should be read completely before any state is touched. Without a game it should change nothing, and the "no clan" case should end with an update.

Today ReadClanFromMessage mixes reading the wire with changing game state. It first tears down the current clan, but only when m_controller.m_game is set. It calls SocialListsUpdated, clears the ClanMember flag of every old member through removeFromGlobalSocialList and empties the list. After that it reads the clan ID straight from the buffer. For a negative ID it destroys the clan lists, sets the ID and returns. Otherwise it reads the name and fetches or creates a clan. ReadToClanSocialList then reads the members and the clan message comes last.

The weakness is in the no-game path. The comment above the newClan creation says so plainly: with no game the new clan is filled and then dropped, which still consumes the buffer. Filling it is not harmless, though. ReadToClanSocialList passes every member it reads to m_networkManager.addToGlobalSocialList with the ClanMember flag. It does this whenever the list returned by GetClanMembers is non-null, and a fresh CClan probably has one. So the global social list gains flagged entries that belong to a clan nobody keeps. The only code that clears that flag is the teardown loop, and it walks the members of the game's current clan. A clan that was never attached is never walked, so those flags stay until something else resets them.

Here is an example. There is no game, and a reply carries clan ID 5, name "Wolves", two members A and B, and a message. Under the present lines a CClan is created and both A and B are added to the global list with ClanMember. Then the clan goes out of scope. Later a game exists with no clan, and a second reply lists only A. oldClanMembers is null, so nothing is cleared, A is added again and B keeps its ClanMember flag indefinitely. Under the new lines the first reply is read into plain records and then ReadClanFromMessage returns. The global list is untouched, and after the second reply only A carries the flag.

The second weakness is the negative-ID branch. When the game exists, the method calls SocialListsUpdated once at the top, before anything is torn down. It then returns from the clanID < 0 branch without a second call. The positive path does make that second call after SortClan. With ID -1, listeners hear about the change while the old members are still in place and never after they are gone. I add the missing call in that branch, guarded by the game check, so a -1 reply with a game produces two notifications: one before the teardown and one after.

The third weakness is structural. ReadClanMemberFromMessageNOC exists only to skip exactly the eight fields that ReadClanMemberFromMessage reads, and its own summary warns that the two must change together. A duplicate whose only purpose is to keep the stream aligned is a trap. Once the whole reply is read up front, nothing ever needs skipping, and the member layout lives in exactly one reader.

So the approach is to read first and apply second. A small private record holds one member's eight fields, and a second record holds the whole reply: ID, name, the member records and the message. A reader fills the reply record in the same wire order as today. For a negative ID it returns right after the ID, just as the present code stops reading there. A per-member reader is now the only place the eight fields are read. ReadClanMemberFromMessage stays internal with the same signature and returns the same character as before. It becomes a read followed by a conversion, and the conversion keeps the present builder body unchanged, including the online-byte rule and the unchecked CLASS_TYPE cast.

I considered a smaller fix that keeps reading interleaved and simply hands ReadToClanSocialList a null list when there is no game. The NOC path would then skip the members. That fixes the flag leak but keeps both duplicated readers, and it still leaves the no-game path creating a clan it throws away. Reading everything up front removes the reason the skip path exists. It also means a truncated message probably throws before the teardown rather than after it, so a bad reply no longer leaves the clan half-emptied.

Inside ReadClanFromMessage the record is read before the teardown block, and the ID, name and message locals now come from the record. This keeps the later lines that use clanID and clanName as they are, including SetClanID, setClanName and the negative-branch SetClanID. After the negative branch there is a plain early return when m_game is null, which is what keeps the global list untouched. The older null checks further down now always pass. I leave them, since they do no harm and removing them does not serve this change. The comment describing the filled-and-dropped clan is no longer true, so it shrinks to the attach case.

The member loop is renamed because it no longer reads anything. It takes the member records and the clan list, and for each record it builds the character, adds it to the global list with ClanMember and stores the returned instance, as before. The null-list case used to skip fields on the wire. Now it does nothing, so those members stay out of both lists. That matches what happens today, because the NOC path never touched the global list either. The count loop moves into the reply reader, and a count of zero or below still reads no members, then the message.

The wire format is unchanged in every case. The outgoing builders are untouched, and the tag dispatch in ProcessClanMessage still routes CLAN_LIST to ReadClanFromMessage. The NetworkManager also calls ReadClanFromMessage and ProcessClanMessage directly, and both keep their signatures. Notifications with a game and a non-negative ID are the same as now: one before the teardown and one after SortClan.

Several comments become false or stale, so they change with the code. These are the file header, the summary of ReadClanFromMessage, the teardown notification comment, the comment on the member call, the loop method's summary and its empty-count comment, and the null-list branch comment. The removal of the NOC reader takes its warning summary with it.

Beyond the two behaviours already described, a caller sees no other difference. A reply processed without a game no longer adds or flags anything in the global social list, and a no-clan reply with a game now ends with a second SocialListsUpdated. Everything else applied to the clan (ID, name, member order before sorting, message) is as before.

A test should feed a clan list with two members while m_game is null. It should check that the global social list is unchanged and that the buffer is fully consumed. It should then feed the same bytes with a game and check that both members appear in the clan and in the global list, and that each clan entry is the instance returned by addToGlobalSocialList. A -1 reply with a game should produce exactly two SocialListsUpdated calls. A reply whose clan has a null member list should still yield the right clan message, proving alignment holds without any skip logic. A round trip through ReadClanMemberFromMessage should still map an online byte of 2 to Online true.

@@ -3,10 +3,11 @@
  * state. Each outgoing message is created under the ClanMessage command. It starts with an
  * HW_CLAN_MESSAGE_TYPE tag written as a variable-length int, then the fields for that type, and it
  * is sent reliable and ordered. ProcessClanMessage reads the same tag and sends invites to
- * ProcessClanInvite and clan lists to ReadClanFromMessage. ReadClanFromMessage rebuilds the CClan
- * member list through ReadToClanSocialList and ReadClanMemberFromMessage. The controller's game
- * object and the network manager's global social list are shared state here, and the game object
- * may be null.
+ * ProcessClanInvite and clan lists to ReadClanFromMessage. ReadClanFromMessage reads the whole
+ * reply first (ReadClanListRecord, ReadClanMemberRecord) and only then rebuilds the CClan member
+ * list through AddToClanSocialList and CreateClanMember. The controller's game object and the
+ * network manager's global social list are shared state here, and the game object may be null;
+ * without a game a clan list is read but changes nothing.
  */
 using HW_CLAN_LIST_TYPE = System.Collections.Generic.List<CSocialPlayerCharacter>;
 using System;
@@ -52,6 +53,34 @@
         
     };
     
+    /// <summary>
+    /// One clan member as the server sends it, held apart from the game and the global social list
+    /// until there is a game to take it.
+    /// </summary>
+    private class ClanMemberRecord
+    {
+        internal String m_name;
+        internal Int32 m_serverID;
+        internal byte m_online;
+        internal Int32 m_zoneID;
+        internal Int32 m_level;
+        internal Int32 m_classType;
+        internal Int32 m_raceID;
+        internal Int32 m_clanRank;
+    }
+    
+    /// <summary>
+    /// A whole clan list reply. When m_clanID is negative nothing followed it on the wire, so the
+    /// name and message stay null and the member list stays empty.
+    /// </summary>
+    private class ClanListRecord
+    {
+        internal Int32 m_clanID;
+        internal String m_clanName;
+        internal System.Collections.Generic.List<ClanMemberRecord> m_members = new System.Collections.Generic.List<ClanMemberRecord>();
+        internal String m_clanMessage;
+    }
+    
     internal CH_ClanNetworkHandler(CController controller, NetworkManager networkManager)
     {
         m_controller = controller;
@@ -191,18 +220,23 @@
     }
     
     /// <summary>
-    /// Replaces the current clan with the one in the message. Old members lose their ClanMember
-    /// flag in the global list and the list is cleared. Then the clan ID, name, member list and
-    /// message are read in that order, and a negative ID stops the read after the ID.
+    /// Replaces the current clan with the one in the message. The whole reply is read first: the
+    /// clan ID, then, unless the ID is negative, the name, member list and message. Only then do old
+    /// members lose their ClanMember flag in the global list and the list is cleared. With no game
+    /// nothing past the read happens, so the global social list is left as it was.
     /// </summary>
     internal void ReadClanFromMessage(Lidgren.Network.NetIncomingMessage buffer)
     {   
         HW_CLAN_LIST_TYPE oldClanMembers = null;    
         
+        // Reading is finished before any clan or social list state changes, so the buffer is
+        // consumed the same way whether or not there is a game.
+        ClanListRecord record = ReadClanListRecord(buffer);
+        
         if (m_controller.m_game != null)
         {
-            // Notifies listeners before the teardown; a second notification follows the rebuild at
-            // the end.
+            // Notifies listeners before the teardown; a second notification follows the rebuild
+            // or the removal of the clan at the end.
             m_controller.m_game.SocialListsUpdated();
             CClan currentClan = m_controller.m_game.GetClan();
             if (currentClan != null)
@@ -227,7 +261,7 @@
         
         
         // Clan ID
-        Int32 clanID = buffer.ReadVariableInt32();
+        Int32 clanID = record.m_clanID;
         
         // A negative ID means the player has no clan. For example, with -1 the lists are
         // destroyed, the clan's ID becomes -1, and no name, members or message are read.
@@ -244,12 +278,26 @@
                 clan.DestroyClanLists();
                 clan.SetClanID(clanID);            
             }
+            if (m_controller.m_game != null)
+            {
+                // Listeners also hear that the clan is gone, not only the notice sent before the
+                // teardown.
+                m_controller.m_game.SocialListsUpdated();
+            }
             return;
         }
         
+        // With no game there is no clan to fill. The reply is already read in full, and its
+        // members stay out of the global social list, since no clan list would hold them for
+        // their ClanMember flag to be cleared on the next reply.
+        if (m_controller.m_game == null)
+        {
+            return;
+        }
+        
         // Clan Name        
         
-        String clanName = buffer.ReadString();
+        String clanName = record.m_clanName;
                 
         // Clan Members
         CClan newClan = null;
@@ -257,8 +305,7 @@
         {
             newClan = m_controller.m_game.GetClan();
         }
-        // If the game has no clan yet, one is created and attached. With no game, the new clan is
-        // filled and then dropped, which still consumes the buffer.
+        // If the game has no clan yet, one is created and attached.
         if (newClan == null)
         {
             newClan = new CClan();
@@ -278,15 +325,15 @@
         
         newClan.setClanName(clanName);
         
-        // read clan members        
+        // fill clan members from the reply
         HW_CLAN_LIST_TYPE socialList = newClan.GetClanMembers();
-        // Handles a null list by reading and discarding each member, which keeps the position
-        // right for the clan message read next.
-        ReadToClanSocialList(buffer, socialList);
+        // A null list leaves the members out of both the clan and the global social list; the
+        // reply was already read in full, so nothing has to be skipped.
+        AddToClanSocialList(record.m_members, socialList);
         
         // Clan Message
         
-        String clanMessage = buffer.ReadString();        
+        String clanMessage = record.m_clanMessage;
         // The clan message is the last field of the reply.
         newClan.SetClanMessage(clanMessage);
         
@@ -299,21 +346,21 @@
     }
     
     /// <summary>
-    /// Reads a member count and then that many members. Each one goes through addToGlobalSocialList
-    /// with the ClanMember flag, and the instance that call returns, not the freshly read one, is
-    /// stored in the clan list.
-    /// </summary>
-    private void ReadToClanSocialList(Lidgren.Network.NetIncomingMessage buffer, HW_CLAN_LIST_TYPE socialList)
+    /// Puts the members of a clan list reply into the clan list. Each one goes through
+    /// addToGlobalSocialList with the ClanMember flag, and the instance that call returns, not the
+    /// freshly built one, is stored in the clan list. Nothing is read from the wire here.
+    /// </summary>
+    private void AddToClanSocialList(System.Collections.Generic.List<ClanMemberRecord> members, HW_CLAN_LIST_TYPE socialList)
     {
         // Clan Members
-        int numberClanMembers = buffer.ReadVariableInt32();
-        
-        // A count of zero or below runs no iterations and reads nothing more.
+        int numberClanMembers = members.Count;
+        
+        // An empty member list runs no iterations.
         for (int cmCounter = 0; cmCounter < numberClanMembers; cmCounter++)
         {
         	if (socialList != null)
         	{
-	            CSocialPlayerCharacter character = ReadClanMemberFromMessage(buffer);
+	            CSocialPlayerCharacter character = CreateClanMember(members[cmCounter]);
 				if (character != null)
 				{
 	                // The returned entry is what the clan list holds, so the clan list and the
@@ -325,27 +372,65 @@
     	    } 
     	    else
     	    {
-    	    	// Skips one member's fields when there is no list to fill, so that later members
-    	    	// and the clan message still line up.
-    	    	ReadClanMemberFromMessageNOC(buffer);
+    	    	// With no list to fill the member is left out of the global social list too; its
+    	    	// fields were already read with the rest of the reply.
     	    }    	
         }
     }
     
     /// <summary>
-    /// Reads and drops the same eight fields as ReadClanMemberFromMessage, in the same order. The
-    /// two methods must change together or the following reads fall out of step.
-    /// </summary>
-    private void ReadClanMemberFromMessageNOC(Lidgren.Network.NetIncomingMessage buffer)
-    {
-    	String name = buffer.ReadString();
-		Int32 serverID = buffer.ReadVariableInt32();
-		byte online = (byte)buffer.ReadByte();
-		Int32 zoneID = buffer.ReadVariableInt32();
-		Int32 level = buffer.ReadVariableInt32();
-		Int32 classType = buffer.ReadVariableInt32();
-		Int32 raceID = buffer.ReadVariableInt32();
-		Int32 clanRank = buffer.ReadVariableInt32();    	
+    /// Reads a clan list reply in wire order: clan ID, then, unless the ID is negative, the name,
+    /// the member count and that many members, and the clan message. Nothing outside the buffer
+    /// is touched, so the reply can be read in full whether or not a game exists.
+    /// </summary>
+    private ClanListRecord ReadClanListRecord(Lidgren.Network.NetIncomingMessage buffer)
+    {
+        ClanListRecord record = new ClanListRecord();
+        
+        // Clan ID
+        record.m_clanID = buffer.ReadVariableInt32();
+        
+        // A negative ID means the player has no clan, and nothing follows it.
+        if (record.m_clanID < 0)
+        {
+            return record;
+        }
+        
+        // Clan Name
+        record.m_clanName = buffer.ReadString();
+        
+        // Clan Members
+        int numberClanMembers = buffer.ReadVariableInt32();
+        
+        // A count of zero or below runs no iterations and reads nothing more.
+        for (int cmCounter = 0; cmCounter < numberClanMembers; cmCounter++)
+        {
+            record.m_members.Add(ReadClanMemberRecord(buffer));
+        }
+        
+        // Clan Message
+        // The clan message is the last field of the reply.
+        record.m_clanMessage = buffer.ReadString();
+        
+        return record;
+    }
+    
+    /// <summary>
+    /// Reads the eight fields of one member in wire order: name, server ID, online byte, zone,
+    /// level, class, race and clan rank. This is the only place member fields are read.
+    /// </summary>
+    private ClanMemberRecord ReadClanMemberRecord(Lidgren.Network.NetIncomingMessage buffer)
+    {
+        ClanMemberRecord member = new ClanMemberRecord();
+        member.m_name = buffer.ReadString();
+        member.m_serverID = buffer.ReadVariableInt32();
+        member.m_online = (byte)buffer.ReadByte();
+        member.m_zoneID = buffer.ReadVariableInt32();
+        member.m_level = buffer.ReadVariableInt32();
+        member.m_classType = buffer.ReadVariableInt32();
+        member.m_raceID = buffer.ReadVariableInt32();
+        member.m_clanRank = buffer.ReadVariableInt32();
+        return member;
     }
     
     /// <summary>
@@ -354,14 +439,23 @@
     /// </summary>
     internal CSocialPlayerCharacter ReadClanMemberFromMessage(Lidgren.Network.NetIncomingMessage buffer)
     {
-        String name = buffer.ReadString();
-		Int32 serverID = buffer.ReadVariableInt32();
-		byte online = (byte)buffer.ReadByte();
-		Int32 zoneID = buffer.ReadVariableInt32();
-		Int32 level = buffer.ReadVariableInt32();
-		Int32 classType = buffer.ReadVariableInt32();
-		Int32 raceID = buffer.ReadVariableInt32();
-		Int32 clanRank = buffer.ReadVariableInt32();
+        return CreateClanMember(ReadClanMemberRecord(buffer));
+    }
+    
+    /// <summary>
+    /// Builds a social character from a member record that has already been read. Used both for a
+    /// single member read off the wire and for each member of a clan list reply.
+    /// </summary>
+    private CSocialPlayerCharacter CreateClanMember(ClanMemberRecord member)
+    {
+        String name = member.m_name;
+		Int32 serverID = member.m_serverID;
+		byte online = member.m_online;
+		Int32 zoneID = member.m_zoneID;
+		Int32 level = member.m_level;
+		Int32 classType = member.m_classType;
+		Int32 raceID = member.m_raceID;
+		Int32 clanRank = member.m_clanRank;
 		
 		// create the character
 		CSocialPlayerCharacter newCharacter = new CSocialPlayerCharacter();
